The image helpers fail with misleading or cryptic errors. A PNG under Content/Images that exists but cannot be decoded surfaces as an OutOfMemoryException. A region that reaches past the screenshot, or an empty target size, only fails deep inside OpenCV with an assertion message. An 8 bpp or other single-channel image handed to template matching fails the same way. Each of these should fail early with an exception that says which image, region or parameter is at fault. A missing image should still raise FileNotFoundException, and correct calls should behave exactly as they do today.

`LoadImage` builds the path inline and passes it straight to `Image.FromFile`. If the file is missing, that call throws FileNotFoundException whose message is little more than the path, and the doc comment promises that exception type. The worse case is a file that exists but is not a valid image: GDI+ reports it as OutOfMemoryException. Someone who finds that in a log will hunt for a leak, not a broken PNG. I want the path in a local. I then check for the file explicitly and throw FileNotFoundException with a sentence that names both the image and the path, and I set FileName so handlers that read it still work. I also wrap the load and catch OutOfMemoryException, rethrowing it as InvalidDataException with the original as inner exception. InvalidDataException lives in System.IO, which the file already imports.

Catching OutOfMemoryException is normally a bad idea. Here the try block holds only the decode and the Bitmap copy, and this GDI+ quirk is the very thing that block is there to translate, so I accept the risk. The explicit File.Exists check has a small race: the file could vanish between the check and the load. In that case `Image.FromFile` still throws FileNotFoundException, so the documented type holds either way. I update the doc comment to name both exceptions.

`ScaleRegion` hands the region to `new Mat(source, new Rect(...))` without checking it. OpenCV requires the ROI to start at or after zero and end within the columns and rows. Otherwise it throws an OpenCV exception quoting an internal assertion, with nothing about the actual rectangle or bitmap. For example, a region of (1800, 1000, 200, 100) on a 1920x1080 screenshot reaches 2000 on the right. Today that gives an assertion failure from the Mat constructor. With the change it gives ArgumentOutOfRangeException on `region`, carrying the rectangle as its actual value and saying it must lie inside the 1920x1080 bitmap. `Rectangle.Contains(Rectangle)` expresses the same bounds OpenCV enforces. It would accept an empty rectangle, though, so I also reject zero or negative width and height. An empty ROI would otherwise only fail later in `Cv2.Resize`. A non-positive target size gets its own ArgumentOutOfRangeException on `size`. The one known caller clamps both dimensions with `Math.Max(1, ...)`, so it never trips that check. Its regions must already be inside the bitmap, or OpenCV would be throwing today, so its results stay the same.

In `ContainsTemplate`, the gray conversion picks BGRA2GRAY for four channels and BGR2GRAY for anything else. A bitmap that `BitmapConverter.ToMat` turns into one channel, such as an 8 bpp image, therefore reaches BGR2GRAY and fails inside `CvtColor` with another assertion. The comment above those lines mentions only 24 and 32 bpp images. So I move the conversion into a small private helper that switches on the channel count. It handles 3 and 4 as today and throws ArgumentException for anything else, naming the parameter (`bitmap` or `template`) and the channel count. Both conversions go through it, so the behaviour is the same for the screenshot and the pattern.

I prefer an explicit error over quietly accepting one-channel input. Copying a gray image through would mean matching a kind of image the method never promised to handle. It would also widen behaviour, when the task is only to make failures clear. The early return for an area smaller than the template comes before the conversion, so that case still yields false without any exception.

For three- and four-channel images the helper calls `CvtColor` with exactly the codes used today. Match scores, the threshold comparison and the returned bool do not change for valid input. The anchor match with threshold 0.85 behaves as before. The only differences a caller can notice are on inputs that already failed. A corrupt image now raises InvalidDataException instead of OutOfMemoryException. An out-of-range region or non-positive size now raises ArgumentOutOfRangeException instead of an OpenCV exception. A single-channel image in matching now raises ArgumentException. A missing image still raises FileNotFoundException, now with a fuller message.

Tests should cover several cases. A missing name should give FileNotFoundException whose FileName is the full path. A text file renamed to .png should give InvalidDataException with an OutOfMemoryException inside. A region one pixel past the right or bottom edge should be rejected, as should an empty region at the origin. A region exactly equal to the bitmap bounds should still scale. An 8 bpp template should raise ArgumentException on `template`, while an area too small for it should still return false.

@@ -9,21 +9,44 @@
     internal static class ScreenHelper
     {
         /// <summary>
-        /// Loads Content/Images/&lt;name&gt;.png. A missing file throws FileNotFoundException.
+        /// Loads Content/Images/&lt;name&gt;.png. A missing file throws FileNotFoundException and a file
+        /// that GDI+ cannot decode throws InvalidDataException, both naming the image and its path.
         /// </summary>
         internal static Bitmap LoadImage(string name)
         {
-            using (Image image = Image.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "Images", name + ".png")))
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "Images", name + ".png");
+            if (!File.Exists(path))
             {
-                return new Bitmap(image);
+                throw new FileNotFoundException("The image '" + name + "' was not found at " + path + ".", path);
+            }
+            try
+            {
+                using (Image image = Image.FromFile(path))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (OutOfMemoryException e)
+            {
+                // GDI+ reports a file it cannot decode as out of memory.
+                throw new InvalidDataException("The image '" + name + "' at " + path + " is not a readable image.", e);
             }
         }
 
         /// <summary>
-        /// The region of the bitmap scaled to the size, averaging pixels when it shrinks.
+        /// The region of the bitmap scaled to the size, averaging pixels when it shrinks. The region
+        /// must be non-empty and lie inside the bitmap, and the size must be positive.
         /// </summary>
         internal static Bitmap ScaleRegion(Bitmap bitmap, Rectangle region, System.Drawing.Size size)
         {
+            if (region.Width <= 0 || region.Height <= 0 || !new Rectangle(System.Drawing.Point.Empty, bitmap.Size).Contains(region))
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region, "The region must be non-empty and lie inside the " + bitmap.Width + "x" + bitmap.Height + " bitmap.");
+            }
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The scaled size must be positive.");
+            }
             using (Mat source = BitmapConverter.ToMat(bitmap))
             using (Mat part = new Mat(source, new Rect(region.X, region.Y, region.Width, region.Height)))
             using (Mat scaled = new Mat())
@@ -52,12 +75,31 @@
             using (Mat scores = new Mat())
             {
                 // Compared in gray, so 24 and 32 bpp images match alike.
-                Cv2.CvtColor(part, gray, part.Channels() == 4 ? ColorConversionCodes.BGRA2GRAY : ColorConversionCodes.BGR2GRAY);
-                Cv2.CvtColor(pattern, grayPattern, pattern.Channels() == 4 ? ColorConversionCodes.BGRA2GRAY : ColorConversionCodes.BGR2GRAY);
+                ToGray(part, gray, nameof(bitmap));
+                ToGray(pattern, grayPattern, nameof(template));
                 Cv2.MatchTemplate(gray, grayPattern, scores, TemplateMatchModes.CCoeffNormed);
                 Cv2.MinMaxLoc(scores, out double _, out double best);
                 return best >= threshold;
             }
         }
+
+        /// <summary>
+        /// Converts a 3 or 4 channel image to gray. Other channel counts throw ArgumentException
+        /// naming the parameter, as the colour conversions would only fail inside OpenCV.
+        /// </summary>
+        private static void ToGray(Mat image, Mat gray, string parameter)
+        {
+            switch (image.Channels())
+            {
+                case 3:
+                    Cv2.CvtColor(image, gray, ColorConversionCodes.BGR2GRAY);
+                    break;
+                case 4:
+                    Cv2.CvtColor(image, gray, ColorConversionCodes.BGRA2GRAY);
+                    break;
+                default:
+                    throw new ArgumentException("Only 24 and 32 bpp images can be matched; the image has " + image.Channels() + " channel(s).", parameter);
+            }
+        }
     }
 }
